When downloading an update or reinstall for an already installed application fails, the card's button always switches to "下载". The installed version can then no longer be launched from the card until it is reloaded, and the next press re-downloads without asking. A failed download should put the button back in the state it had before the download, so a fresh install still offers "下载".

DownloadFileAsync runs its stages inside one try block. Any exception goes to HandleError, which always sets 启动按钮.Content to "下载", re-enables the button and hides the progress bar. That is right for a fresh install, where the card came from "下载". The same pipeline also runs from the "有更新" and "需要重装" branches, and probably from 确认更新 through the tooltip. In those cases the executable usually still sits at 本地程序路径. A dropped connection or a non-2xx reply during an update then turns the card into a plain "下载" button. Pressing it takes the "下载" branch, which downloads again without the update prompt. The decline path that relabels the button "启动" can no longer be reached either, so the installed version cannot be launched until the control reloads.

Here is an example. 版本 is "1.3" and the version file holds "1.2", so the card shows "有更新! 1.3". The user accepts and the transfer fails partway. Today the label becomes "下载". With the change it goes back to "有更新! 1.3". The next press asks again, and answering No gives "启动" for the installed 1.2. A fresh install that fails starts from "下载" and stays "下载", as now. The same holds in offline mode. There 网络zip资源路径 is probably null, so the download stage throws inside the try once InitializeUI has finished. The card should keep its "有更新" label rather than pretend nothing is installed.

I considered checking in HandleError whether 本地程序路径 exists and choosing "需要重装!" from that. But that would throw away the distinction between an outdated install and a broken one, and it adds a file check to an error path. Remembering the label the button had when the download began is simpler and keeps each entry point's meaning. The label has to be read at the top of DownloadFileAsync, before the first await. Every caller relabels the button "正在下载..." or "正在更新..." only after DownloadFileAsync returns its task, and that happens at its first yield. So the value read before any await is still the caller's original label. I pass it to HandleError as a new parameter. HandleError is private, and DownloadFileAsync is its only caller.

Some labels would leave the button useless if restored. These are a missing label, the transient "正在..." labels (possible if 确认更新 is invoked while a download is already running) and "初始化...". For those I fall back to "下载", which matches today's behaviour. VerifyInstallation's own failure branch still sets "下载". It runs only when the executable is missing after unzipping, so that is correct. The summary on DownloadFileAsync says HandleError resets to "下载" and needs rewording.

A test should start a download from "有更新! 1.3" with an unreachable URL and expect that label back with the button enabled. It should do the same from "下载" and expect "下载". A third case starts from "正在更新..." and expects "下载".

@@ -711,10 +711,14 @@
         /// <summary>
         /// Stages run in order and each one is awaited, so the zip is deleted only after a
         /// successful unzip. Verification happens last. An exception from any stage skips the rest
-        /// and goes to HandleError, which resets the button to "下载".
+        /// and goes to HandleError, which puts back the label the button had when the download
+        /// started, so an installed application can still be updated again or launched.
         /// </summary>
         public async Task DownloadFileAsync(string url, string downloadPath, ProgressBar progressBar, Label statusLabel)
         {
+            // Read before the first await: callers relabel the button only after this method
+            // returns its task, so this is still the label the user pressed.
+            string 原按钮状态 = 启动按钮.Content?.ToString();
             try
             {
                 // 初始化UI状态
@@ -737,7 +741,7 @@
             }
             catch (Exception ex)
             {
-                await HandleError(ex, statusLabel, progressBar);
+                await HandleError(ex, statusLabel, progressBar, 原按钮状态);
             }
         }
 
@@ -980,12 +984,18 @@
         }
 
         // 错误处理
-        private async Task HandleError(Exception ex, Label statusLabel, ProgressBar progressBar)
-        {
+        private async Task HandleError(Exception ex, Label statusLabel, ProgressBar progressBar, string 原按钮状态)
+        {
+            // A failed update or reinstall goes back to "有更新" or "需要重装" so the installed
+            // version stays reachable. A missing or transient label falls back to "下载".
+            string 恢复状态 = string.IsNullOrEmpty(原按钮状态) || 原按钮状态.StartsWith("正在") || 原按钮状态 == "初始化..."
+                ? "下载"
+                : 原按钮状态;
+
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 MessageBox.Show("下载错误！请联系开发者\n" + ex.Message, "错误");
-                启动按钮.Content = "下载";
+                启动按钮.Content = 恢复状态;
                 statusLabel.Content = 版本;
                 启动按钮.IsEnabled = true;
                 progressBar.Visibility = Visibility.Hidden;
